When service contracts are sent out, the insert and update paths repeat the same web-service call in full, differing only in a one-letter flag. That flag is called update yet holds "Y" for an insert, and the success tally reads it back. Make the step say plainly whether a contract is new and make the request once, so the paths cannot drift apart. Behaviour must stay the same.

For each contract the code sets a string named update to "Y", asks GenerateSelectStatement how many rows carry the contract's Contract_Number, and branches on whether that count is 0. Both branches then call UpdateServiceContract with the same authorization id, session GUID, company code and contract. The only difference is that the else branch first sets update to "N". Later, after a successful response, the tally compares the same string with "Y" to decide whether to raise successful.

Two things bother me here. The call is written out twice, so a later change to its arguments has to be made in both branches, and a slip in one would affect only new or only existing contracts. The name also works against the reader: a variable called update that holds "Y" means the contract is being inserted, and the trailing comment only says that it differentiates between the two. The fact the code really holds is a yes or no, whether the contract is new, and it is stored as the wire value instead.

I keep that fact in a boolean, isNew, taken straight from the comparison of the count with 0, and turn it into "Y" or "N" only in the argument list of a single call. The tally then asks isNew directly. I could keep the string and merely assign it with a conditional before one shared call, which removes the repetition but leaves the tally depending on a letter under a misleading name. Pulling the call into a helper method seems too much, since once the branches merge there is only one place that needs it. I also leave GenerateSelectStatement alone, because its count answers the question well enough.

Take a contract whose number has no row. Today the count is 0, the first branch runs with "Y", and a successful response raises successful. With the boolean, isNew is true, the argument is "Y" and the same counter goes up. Take one with a single row: today the else branch sends "N" and the comparison with "Y" fails, so successful is not raised; now isNew is false, "N" goes out and the same check fails. A count of 2 behaves like 1 in both forms, since only 0 is special. The lookup still comes before the request and both stay inside the same try, so an exception from either arises at the same point. The request still passes contract.CompanyCode while the lookup follows the configured company, as the comment above it says.

No signature changes, so nothing outside the method should notice; I know of a derived class that overrides RunAsync and awaits the base version, and it needs no adjustment. A test should pin the flag for counts of 0, 1 and 2, expecting "Y", "N" and "N", check that each contract produces exactly one request, and check that only the first case counts as an insert. The service is probably awkward to replace in a test, so that may need a stub endpoint behind the base URL.

@@ -505,8 +505,6 @@
                 {
                     try
                     {
-                        ServiceResponse response;
-                        string update = "Y"; // to differentiate between Insert or Update.
                         // The mapped SC_CONTRACT_MC object is used only for the lookup: its type
                         // name supplies the table and its Contract_Number supplies the filter
                         // value. The unmapped contract is what gets sent to the service.
@@ -514,29 +512,19 @@
                         // The lookup filters on Config.CompanyCode, while the service call passes
                         // contract.CompanyCode. The existence check therefore follows the
                         // configured company.
-                        if (GenerateSelectStatement(mapContract, "Contract_Number", sqlConn) == 0)
-                        {
-                            response = service.UpdateServiceContract(
-                                this.Config.AuthorizationId,
-                                sessionGuid,
-                                contract.CompanyCode,
-                                contract,
-                                update);
-                        }
-                        else
-                        {
-                            update = "N";
-                            response = service.UpdateServiceContract(
-                                this.Config.AuthorizationId,
-                                sessionGuid,
-                                contract.CompanyCode,
-                                contract,
-                                update);
-                        }
+                        var isNew = GenerateSelectStatement(mapContract, "Contract_Number", sqlConn) == 0;
+
+                        // The service expects "Y" for an insert and "N" for an update.
+                        ServiceResponse response = service.UpdateServiceContract(
+                            this.Config.AuthorizationId,
+                            sessionGuid,
+                            contract.CompanyCode,
+                            contract,
+                            isNew ? "Y" : "N");
 
                         if (response.IsSuccessful)
                         {
-                            if (update == "Y")
+                            if (isNew)
                             {
                                 successful++;
                             }
